Each enemy's hits-to-kill count per weapon (Pistol, ShotGun, Ak_47 and the rest) can be set in the inspector. How far one hit lowers the health bar cannot: it is fixed in code, and so is the drop from a ram by the player's car. If a designer raises the pistol count from 4 to 8, the bar is empty after four hits, yet the enemy takes four more before dying. Designers should be able to set the bar damage per weapon, and for car rams, next to the hit counts. The default amounts and the existing kill rules must not change.

Right now, whenever a "Bullet" hits a living enemy, OnTriggerEnter reads PlayerPrefs "MyGun" and runs one of nine nearly identical branches. Every branch enables the child Canvas, lowers HealthBar.fillAmount by a literal, starts Canvas_Disable_Coroutine and, except for weapon 7, decrements that weapon's counter. When the counter reaches exactly zero it sets Death_Check to 1 and starts Destroy_Terrorist. The literals are 0.25f for weapons 0 and 2, 0.5f for 1, 3 and 5, 0.2f for 4, 0.1f for 6 and 9, and 1.0f for 7. OnCollisionEnter has one more hard-coded 0.1f for a ram by the car the player is driving.

The hit counts are public ints, so a designer can tune them per prefab. The bar drop is not tunable, and it is tied to nothing. The two drift apart as soon as a count changes. With Pistol set to 8, the bar falls 1.0 → 0.75 → 0.5 → 0.25 → 0 over the first four pistol hits, then stays clamped at empty while four more hits are still needed. Going the other way, with Pistol = 2, the enemy dies with the bar still at half. The bar exists to tell the player how close the kill is, so a mismatch like this misleads them.

I want one public float per weapon, plus one for car rams, sitting next to the counts. Their initial values will be exactly the current literals. Unity applies a field initializer when a serialized field is new to an existing component, so prefabs and scenes already built should probably pick up these defaults and play the same as today. Only a designer who changes a value sees a difference.

I could simply swap each literal for its field inside the nine branches. That leaves nine copies of the same four-step sequence, and each copy has a new name to keep in step with its counter. A typo there would attach the wrong damage to a weapon without any warning. So I would rather move the shared part into one small helper. It shows the canvas, subtracts the given damage, starts the canvas timer and kills on exactly zero. Each branch then shrinks to a single line that passes its damage field and its counter value.

The helper takes the hits left as a plain int and returns it, and the caller stores the result back. For pistol that reads Pistol = Apply_Hit (Pistol_Damage, Pistol - 1). The counter is decremented before the call, so the zero test in the helper sees the same value the old branch tested right after Pistol--. I chose a return value over a ref parameter because it fits the file's plain style better, and because the RPG case needs a call that does not write to the counter at all.

That RPG case is the odd one. The weapon 7 branch never decrements RPG, so it kills only if RPG is already 0 in the inspector. Otherwise it only drops the bar. Changing that rule is not part of this task. So weapon 7 will call Apply_Hit (RPG_Damage, RPG) and discard the result. The kill rule stays exactly as it is, and only the bar drop becomes configurable. The comment there says the hit "just empties the bar", which stops being true once the amount can be set. I will reword it to say the bar is lowered by RPG_Damage, which empties it at the default of 1.0.

The order inside a branch changes slightly. The counter is now decremented before the canvas is enabled, where before it came after Canvas_Disable_Coroutine started. Nothing in between reads the counter, so this order cannot be observed. Death_Check is still set before Destroy_Terrorist starts, and the outer Death_Check == 0 guard stays, so a kill is still counted only once. Weapon 8 had no branch and still gets none, so a bullet fired while MyGun is 8 still does nothing. Any other value outside the listed ones also still does nothing.

The clamp comment on fillAmount moves into the helper, because the subtraction now lives there. It is still true: Unity clamps Image.fillAmount to 0..1, so a damage value larger than the bar holds leaves it at empty. I will not clamp or validate the damage fields myself. A negative value would refill the bar, which is odd but harmless, and range checks on these values are outside this task.

OnCollisionEnter keeps its own code path, since it does not touch Death_Check or any counter and plays the death clip without dying. I only replace its 0.1f with Car_Hit_Damage. A car ram still never kills, and with the default it lowers the bar exactly as today.

The helper goes at the end of the class, after Canvas_Disable_Coroutine, which it starts. The field block goes right after Stand_MachineGun, with a summary that explains the damage values should match the hit counts if the bar is to empty on the killing hit. The field order mirrors the int counters so the inspector lists them the same way. The existing summary on the counters, that a hit counts down only its own weapon's counter and that death is tested only for exactly zero, stays accurate.

Two concrete cases under the new lines. With defaults and Pistol = 4, a pistol hit takes the bar from 1.0 to 0.75 and Pistol from 4 to 3, the same as now. The fourth hit brings both to zero and starts Destroy_Terrorist, the same as now. With Pistol = 8 and Pistol_Damage set to 0.125, each hit removes an eighth. The bar reaches 0 on the eighth hit, and that is the hit that sets Death_Check, so bar and death finally agree. For weapon 7 with RPG = 1 and RPG_Damage = 0.5, a hit takes the bar to 0.5, RPG stays 1, and nothing dies. A second hit takes the bar to 0, again without a kill, which is today's rule for that weapon.

Nothing outside this class refers to the damage amounts. The level tests only take typeof of the class and check that the "RPG" animation is playing, and neither is affected. RPG_To_Fire, Update and the animation names are all left alone.

A test should pin these down. Default fields reproduce the old drops, for example 0.25 per pistol hit and 0.1 per car ram from the driven car. A custom Pistol_Damage of 0.125 with Pistol = 8 leaves the bar at 0 exactly when Death_Check becomes 1. A weapon 7 hit with RPG nonzero lowers the bar by RPG_Damage and does not kill. Once the enemy is dead, hits change neither the bar nor the counters.

@@ -50,6 +50,22 @@
 	public int RPG;
 	public int Sniper;
 	public int Stand_MachineGun;
+
+	/// <summary>
+	/// Health bar fill removed by one hit from each weapon, and by a ram from the player's driven
+	/// car. Set them to match the hit counts above if the bar should empty on the killing hit;
+	/// e.g. Pistol = 8 with Pistol_Damage = 0.125.
+	/// </summary>
+	public float Pistol_Damage = 0.25f;
+	public float ShotGun_Damage = 0.5f;
+	public float Ak_47_Damage = 0.25f;
+	public float Single_MachineGun_Damage = 0.2f;
+	public float Double_MachineGun_Damage = 0.1f;
+	public float FireGun_Damage = 0.5f;
+	public float RPG_Damage = 1.0f;
+	public float Sniper_Damage = 0.5f;
+	public float Stand_MachineGun_Damage = 0.1f;
+	public float Car_Hit_Damage = 0.1f;
 	
 	
 	public AudioClip Fire_Sound;
@@ -139,88 +155,25 @@
 		if (other.gameObject.tag == "Bullet" && Death_Check == 0) {
 			
 			if (PlayerPrefs.GetInt ("MyGun") == 0) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				// Unity clamps Image.fillAmount to 0..1, so extra hits leave the bar at empty.
-				HealthBar.fillAmount -= 0.25f; 
-				StartCoroutine(Canvas_Disable_Coroutine());
-				Pistol--; 
-				if (Pistol == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Pistol = Apply_Hit (Pistol_Damage, Pistol - 1);
 			} else if (PlayerPrefs.GetInt ("MyGun") == 1) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.5f; 
-				StartCoroutine(Canvas_Disable_Coroutine());
-				ShotGun--;
-				if (ShotGun == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				ShotGun = Apply_Hit (ShotGun_Damage, ShotGun - 1);
 			} else if (PlayerPrefs.GetInt ("MyGun") == 2) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.25f; 
-				StartCoroutine(Canvas_Disable_Coroutine());
-				Ak_47--;
-				if (Ak_47 == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Ak_47 = Apply_Hit (Ak_47_Damage, Ak_47 - 1);
 			} else if (PlayerPrefs.GetInt ("MyGun") == 3) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.5f; 
-				StartCoroutine(Canvas_Disable_Coroutine());
-				Sniper--;
-				if (Sniper == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Sniper = Apply_Hit (Sniper_Damage, Sniper - 1);
 			} else if (PlayerPrefs.GetInt ("MyGun") == 4) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.2f; 
-				StartCoroutine(Canvas_Disable_Coroutine());
-				Single_MachineGun--;
-				if (Single_MachineGun == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Single_MachineGun = Apply_Hit (Single_MachineGun_Damage, Single_MachineGun - 1);
 			} else if (PlayerPrefs.GetInt ("MyGun") == 5) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.5f; 
-				StartCoroutine(Canvas_Disable_Coroutine());
-				FireGun--;
-				if (FireGun == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				FireGun = Apply_Hit (FireGun_Damage, FireGun - 1);
 			} else if (PlayerPrefs.GetInt ("MyGun") == 6) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.1f; 
-				StartCoroutine(Canvas_Disable_Coroutine());
-				Double_MachineGun--;
-				if (Double_MachineGun == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Double_MachineGun = Apply_Hit (Double_MachineGun_Damage, Double_MachineGun - 1);
 			} else if (PlayerPrefs.GetInt ("MyGun") == 7) {
-				GetComponentInChildren<Canvas>().enabled = true;
 				// This branch never decrements RPG, so a hit with weapon 7 kills only if RPG is
-				// already 0; otherwise it just empties the bar.
-				HealthBar.fillAmount -= 1.0f; 
-				StartCoroutine(Canvas_Disable_Coroutine());
-				if (RPG == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				// already 0; otherwise it just lowers the bar by RPG_Damage (empty by default).
+				Apply_Hit (RPG_Damage, RPG);
 			} else if (PlayerPrefs.GetInt ("MyGun") == 9) {
-				GetComponentInChildren<Canvas>().enabled = true;
-				HealthBar.fillAmount -= 0.1f; 
-				StartCoroutine(Canvas_Disable_Coroutine());
-				Stand_MachineGun--;
-				if (Stand_MachineGun == 0) {
-					Death_Check = 1;
-					StartCoroutine("Destroy_Terrorist");
-				}
+				Stand_MachineGun = Apply_Hit (Stand_MachineGun_Damage, Stand_MachineGun - 1);
 			} 
 		}
 	}
@@ -248,7 +201,7 @@
 			// stays active.
 			if (PlayAreaUIControl.MeDrive && col.gameObject.name == PlayAreaUIControl.DriveName ) {
 				GetComponentInChildren<Canvas> ().enabled = true;
-				HealthBar.fillAmount -= 0.1f; 
+				HealthBar.fillAmount -= Car_Hit_Damage; 
 				GetComponent<Animation>().Play("death");
 				StartCoroutine (Canvas_Disable_Coroutine ());
 			}
@@ -262,4 +215,19 @@
 		yield return new WaitForSeconds(2.5f);
 		GetComponentInChildren<Canvas> ().enabled = false;
 	}
+	/// <summary>
+	/// Shows the health bar, lowers it by Damage and kills the enemy when Hits_Left is exactly
+	/// zero. Returns Hits_Left so the caller can store it back in its weapon counter.
+	/// </summary>
+	int Apply_Hit (float Damage, int Hits_Left) {
+		GetComponentInChildren<Canvas>().enabled = true;
+		// Unity clamps Image.fillAmount to 0..1, so extra hits leave the bar at empty.
+		HealthBar.fillAmount -= Damage; 
+		StartCoroutine(Canvas_Disable_Coroutine());
+		if (Hits_Left == 0) {
+			Death_Check = 1;
+			StartCoroutine("Destroy_Terrorist");
+		}
+		return Hits_Left;
+	}
 }
